The Sharing section can be told everything this device shares, with every recipient, but nothing answers the question for a single paired device. A person looking at one device, perhaps before unpairing it, needs to see only the Workspaces and Connections shared with that device, and how many different Connections that amounts to, with none counted twice. A device that is not paired, or has been given nothing, should yield an empty answer. If the paired devices cannot be read, the answer should say so instead of listing shares that may belong to others. The full overview must stay as it is.

Today `ReadSharedByMeAsync` takes nothing but a cancellation token. It lists all grants, returns an empty result if there are none, and then reads the whole roster of paired devices. The only question it can answer is what is shared with anybody. Anything that wants the picture for one device has to take the full overview and pick through the recipients itself.

Picking through the overview is awkward in two ways. The first is counting. The helper `RecipientOf` is handed the collection of Connection ids behind each recipient, and a device can probably be a recipient of a Workspace and also of a Connection inside it that has its own grant. Adding up per-row counts would then count that Connection twice, and the ids that would settle it are known only while the read is running.

The second is the locked roster. When the trusted devices cannot be read, the catch block sets `devices` to an empty list and `unreadable` to true, on the reasoning in its comment that the grants still say what is shared and only who with is unknown. That suits an overview. For a question about one device it is the wrong answer, because the part that is unknown is exactly the part being asked about.

I want the new read to share the existing body, so that the two views cannot drift apart on what counts as shared. The body becomes a private `ReadSharesAsync` that takes an optional device id and returns the shares together with a count. `ReadSharedByMeAsync` passes null and hands back only the shares. A second public method, `ReadSharedWithDeviceAsync`, passes the id and wraps both values in a small record, `SharedWithDevice`.

An optional device parameter on the existing method is the obvious alternative, and I decide against it. The view model calls `ReadSharedByMeAsync(cancellationToken)` with the token as first positional argument, so a parameter placed before it would break that call, and one placed after it would read backwards. The count would also have no place in the return value, since `SharedByMe` is built from just the resources and the unreadable flag, and I prefer to leave that type alone.

The narrowing belongs directly after the roster is read. If a device id is given and the roster is unreadable, the method returns no resources with `RecipientsUnreadable` set to true. A grant is matched through `AppliesTo` with a `SharingPeer`, and that peer needs the pairing time as well as the device id, so the id alone cannot say which grants belong to the device. Otherwise the roster is cut down to the one device, and if no grant applies to it the method returns empty before it reads connections, invitations or the access log. An unpaired id leaves an empty roster and takes the same way out.

For the count I keep a `HashSet<Guid>` named `reached` and add to it inside `RecipientOf`. That puts a side effect in a function that otherwise builds a value, but it ties the count to exactly the recipients that get built, with no second rule about which Connections qualify. Suppose a tablet is built as recipient of a Workspace with ids a, b and c, and again as recipient of Connection b. The collections have sizes three and one, which sum to four, while `reached` ends with three entries and `ConnectionCount` is 3.

As a second example, take a phone that is paired but has no grant while the tablet has some. Under the present lines the only available read returns the tablet's shares, and the caller must work out that none concern the phone. Under the new lines, asking for the phone gives an empty `SharedByMe`, `RecipientsUnreadable` false and a count of 0. If the roster is locked and grants exist, the same question gives the empty list with the flag true, so a screen can tell "nothing" from "unknown". With no grants at all the first check still returns before the roster is touched, and the flag is false for either kind of read.

For the overview nothing changes: with a null id the narrowing is skipped, the locked-roster fallback continues as before, and the count is discarded. The log message in the catch block still speaks of the Sharing section even when one device is asked about; I leave its text alone, as it is informational only. The class summary does need a sentence, because it describes only what the sidebar shows.

Tests should pin down the overlap case with its count of 3, a device without grants next to one that has them, an id that is not paired, and a locked roster with grants present. One more should read the overview with the roster locked and check that it still lists what is shared, since that is the behaviour the early return must not disturb.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Reads what the sidebar's Sharing section shows: the Connections other devices share with this
-/// one, and the Workspaces and Connections this one shares, each with its recipients.
+/// one, and the Workspaces and Connections this one shares, each with its recipients. It also reads
+/// what this device shares with a single paired device.
 /// </summary>
 public sealed class SharedResourcesReader
 {
@@ -89,9 +90,29 @@
     /// <summary>The Workspaces and Connections this device shares, each with the devices it is shared with.</summary>
     public async Task<SharedByMe> ReadSharedByMeAsync(CancellationToken cancellationToken = default)
     {
+        var (shares, _) = await ReadSharesAsync(null, cancellationToken).ConfigureAwait(false);
+        return shares;
+    }
+
+    /// <summary>
+    /// The Workspaces and Connections this device shares with one paired device, and how many
+    /// Connections that is. Empty when the device is not paired or nothing is shared with it, and
+    /// empty but marked unreadable when the paired devices cannot be read.
+    /// </summary>
+    public async Task<SharedWithDevice> ReadSharedWithDeviceAsync(Guid deviceId, CancellationToken cancellationToken = default)
+    {
+        var (shares, connectionCount) = await ReadSharesAsync(deviceId, cancellationToken).ConfigureAwait(false);
+        return new SharedWithDevice(shares, connectionCount);
+    }
+
+    /// <summary>What this device shares, and how many different Connections its recipients reach through it.</summary>
+    /// <param name="onlyDeviceId">The one device to list as a recipient, or null for all of them.</param>
+    /// <param name="cancellationToken">Cancels the read.</param>
+    private async Task<(SharedByMe Shares, int ConnectionCount)> ReadSharesAsync(Guid? onlyDeviceId, CancellationToken cancellationToken)
+    {
         var grants = await _grants.ListAllAsync(cancellationToken).ConfigureAwait(false);
         if (grants.Count == 0)
-            return new SharedByMe([], RecipientsUnreadable: false);
+            return (new SharedByMe([], RecipientsUnreadable: false), 0);
 
         IReadOnlyList<TrustedDevice> devices;
         var unreadable = false;
@@ -105,6 +126,18 @@
             _logger.LogInformation(exception, "The paired devices could not be read for the Sharing section");
             devices = [];
             unreadable = true;
+        }
+
+        if (onlyDeviceId is { } deviceId)
+        {
+            // Matching a grant to a device takes the time it was paired, which only the roster knows.
+            if (unreadable)
+                return (new SharedByMe([], RecipientsUnreadable: true), 0);
+
+            devices = [.. devices.Where(device => device.DeviceId == deviceId)];
+            var peers = devices.Select(device => new SharingPeer(device.DeviceId, device.PairedAt)).ToList();
+            if (!grants.Any(grant => peers.Any(peer => grant.AppliesTo(peer))))
+                return (new SharedByMe([], RecipientsUnreadable: false), 0);
         }
 
         var connections = await _connections.ListConnectionsAsync(cancellationToken).ConfigureAwait(false);
@@ -112,10 +145,13 @@
         var accesses = await _accessLog.ListAsync(cancellationToken).ConfigureAwait(false);
         var sessions = _openSessions();
         var now = _invitations.Now;
+        // A Connection can be reached through its Workspace and through its own grant; it counts once.
+        var reached = new HashSet<Guid>();
 
         SharedRecipient RecipientOf(TrustedDevice device, SharingGrant grant, SharingPermissions permissions,
             IReadOnlyCollection<Guid> connectionIds)
         {
+            reached.UnionWith(connectionIds);
             var peer = new SharingPeer(device.DeviceId, device.PairedAt);
             var statuses = invitations
                 .Where(invitation => connectionIds.Contains(invitation.ConnectionId) && invitation.AppliesTo(peer))
@@ -174,7 +210,7 @@
             }
         }
 
-        return new SharedByMe(resources, unreadable);
+        return (new SharedByMe(resources, unreadable), reached.Count);
     }
 
     /// <summary>Where one invitation stands, in the order a person needs to look at them: waiting first.</summary>
@@ -191,3 +227,8 @@
 
     private void OnChanged(object? sender, EventArgs args) => Changed?.Invoke(this, EventArgs.Empty);
 }
+
+/// <summary>What this device shares with one paired device.</summary>
+/// <param name="Shares">The Workspaces and Connections shared with it, with that device as their only recipient.</param>
+/// <param name="ConnectionCount">How many different Connections it reaches through them, each counted once.</param>
+public sealed record SharedWithDevice(SharedByMe Shares, int ConnectionCount);
